Frame capture is written out three times in this part of the main form: the snapshot request handler, the live grabber display loop and the test capture button. Each copy reads the resolution and sizes its buffer on its own. The snapshot copy even swaps its width and height names. The two background loops also look up the selected camera once for the size and again for the pixel data. A selection change in between can pair one camera's size with another camera's frame.

Capture should live in one place. Each grab should take its size and its data from the same camera. The saved and displayed images must stay exactly as they are today.

Today the grab sequence appears at three sites. Each one does the same things: run ReadResToInt on a PreviewRes, build a stride of three bytes per pixel, allocate a byte array of stride times rows, fill it with oDshowEx.GrabberImageData, build an Image with GetImg and call RotateFlip with Rotate180FlipX. The header comment even calls this "the same sequence". Still, every site keeps its own copy, and one copy already differs in a way that costs a five-line comment to explain.

That copy is in Tread_Pinje. It passes iheight first and iwidth second to ReadResToInt, then builds the stride from iheight and calls GetImg with iheight in the width position. So the behaviour matches the other sites, but only because two naming mistakes cancel out. Anyone who "fixes" one of those lines without the others changes the image layout. With a first value of 1280 and a second of 720, the snapshot path today sets iheight to 1280 and iwidth to 720. It computes a stride of 3840 and a buffer of 3840 × 720 = 2,764,800 bytes, and calls GetImg(buf, 1280, 720, 3840). The display loop and the button reach the same GetImg(buf, 1280, 720, 3840) with correctly named variables.

The more serious problem is how the two background loops reach the camera. In Tread_Pinje the null check, the ReadResToInt call and the GrabberImageData call each read frame.SelectedCam again. In QscanDataThread the resolution and the device pointer are also two separate reads of frame.SelectedCam. Both methods run on threads of their own, while the user can change the selected camera from the UI. Suppose the selection moves from a 640×480 camera to a 1280×960 camera between those reads. The buffer is then sized for 640×480, which is 921,600 bytes, but it goes to a device that probably delivers 1280 × 960 × 3 = 3,686,400 bytes. What the native fill does with a buffer that is too small is at best a truncated frame. And if the selection becomes null after the check in Tread_Pinje, the later reads throw. The snapshot flag then stays at 1, and the request waits until a camera is selected again, with edfoCount already bumped.

My plan is one helper that takes a CamUi and does the whole grab from that single reference. It has two overloads. The first takes only the camera, reads its PreviewRes into iwidth and iheight in the order the display loop and the button already use, and then calls the second. The second takes the camera plus the width and height, sizes the buffer, fills it from cam.DevPtr, builds the image and flips it. The second overload exists because QscanDataThread needs the width and height before grabbing, to lay out pb_ and call SetWindowMode. Reading the resolution twice in that loop would bring back the very inconsistency I am removing.

I considered one other design that the code suggests: keep the three copies and only make each site read frame.SelectedCam into a local first. That fixes the race, but the copies stay, and so does the snapshot copy with its misleading names. Folding the copies into one helper fixes both things at once. The caller shape also makes the rule obvious: pick the camera once and hand it over.

At the call sites, Tread_Pinje reads frame.SelectedCam into a local before the flag check and tests that local against null. The whole snapshot grab then shrinks to a single call with that local. The existing "no camera selected" comment stays true as written. QscanDataThread reads the camera into a local at the top of each frame, uses it for ReadResToInt, and passes it to the second overload. The existing outer `cur` variable stays untouched, because locking the display to the camera selected at start would be a behaviour change nobody asked for. button1_Click simply calls the first overload with frame.SelectedCam.

Several things have to stay exactly as they are. The snapshot still saves with ImageFormat.Jpeg to the same path and is disposed right after. The flag and path write-back, the sound and the GC calls come after the grab, so they are untouched. The display loop still draws the whole image stretched into pb_Main's client rectangle and disposes it. The button still saves with the plain Save overload to its fixed path. With a null selection the button still throws a NullReferenceException, now from cam.PreviewRes inside the helper instead of from frame.SelectedCam.PreviewRes. The display loop with no camera likewise still throws on cam.PreviewRes, and its catch still shows the message box and ends the loop.

One small ordering change remains in Tread_Pinje. The selected camera is now read on every pass, even when the snapshot flag is not 1, where before it was read only after the flag test succeeded. Reading a property like that is very probably free of side effects. The comment I put next to it says why the value is taken up front.

Re-running the 1280/720 example through the new code: the first value lands in iwidth (1280) and the second in iheight (720). The stride is 3840, the buffer 2,764,800 bytes, and the call is GetImg(buf, 1280, 720, 3840), identical to today at all three sites. For 640 and 480 the helper's comment gives a stride of 1920 and a buffer of 921,600, the same figures the old snapshot comment quoted. Those figures now live on the helper, since that comment described lines that no longer exist at that site.

Some comments become false and have to be mended. The header paragraph says every grab follows the same sequence; it now says every grab goes through the helper, from one camera reference. The QscanDataThread note "Unlike Tread_Pinje, the first value from ReadResToInt goes into iwidth here" no longer describes any difference, so it goes. The display loop's flip comment now says the grab and the flip are the same as in the snapshot path. The button's summary says "the same way QscanDataThread does", which I reword to name the shared helper.

One edge case the helper does not fix: the same camera's PreviewRes can change between the read and the grab, for example while the user picks another resolution. Taking one CamUi reference closes the window where two different cameras are mixed, not that one. Closing it properly needs a locking rule around resolution changes in the camera code, which is outside this form's polling loops. The helper adds only methods and locals, no fields. That matters because the language loader reflects over MainForm's instance fields, and its view of the form stays unchanged.

For tests, the useful pin is that all three sites produce images of identical size and orientation for a given PreviewRes. A snapshot saved through the INI flag should decode to width equal to the first resolution value and height equal to the second, matching a frame saved by the test button. A second check should switch the selected camera on the UI thread while the snapshot and display loops are running. It should confirm that every grabbed image has the dimensions of the camera whose DevPtr produced it, and never a buffer sized for the other one.

I also want to confirm by eye that the live view still draws right side up at the same scale. The Rotate180FlipX call now sits in the helper instead of the loop, and a missing or doubled flip would show up immediately as an upside-down picture.

@@ -5,8 +5,9 @@
  * picture folder, then writes results and reset values back into the same file. QscanDataThread
  * repaints grabbed frames onto grabberform until Is_Open_grabberThread goes false, and
  * plBottom_timeer refreshes the status bar and toolbar states on every pass. Every frame grab
- * follows the same sequence: read the preview resolution, size a 3-bytes-per-pixel buffer, fill it
- * through oDshowEx, build an Image with GetImg, and flip it vertically.
+ * goes through GrabCamFrame, which reads the preview resolution, sizes a 3-bytes-per-pixel buffer,
+ * fills it through oDshowEx, builds an Image with GetImg and flips it vertically, taking the size
+ * and the data from the one camera reference it is given.
  */
 using System;
 using System.Drawing;
@@ -37,9 +38,12 @@
                     // written elsewhere is picked up on the next pass.
                     Delay(100);
                     string number_ok2 = oLang.oReadStringFromIni("pinje", "snapshot", pinje_Configefile);
+                    // The selection is read once, so the check below and the grab use the same
+                    // camera even if the UI changes frame.SelectedCam meanwhile.
+                    CamUi snapCam = frame.SelectedCam;
                     // With no camera selected, a snapshot request waits and the rest of the
                     // polling goes on.
-                    if (number_ok2 == "1" && frame.SelectedCam != null)
+                    if (number_ok2 == "1" && snapCam != null)
                     {
                         // edfoCount rises on each snapshot attempt, giving default names
                         // Image1.jpg, Image2.jpg and so on inside pinze_wfile.
@@ -52,25 +56,9 @@
                         string aa1 = oLang.oReadStringFromIni("pinje", "snapshot_filename", pinje_Configefile);
                         if (aa1 != "")
                             aaString2 = aa1;
-                        int iwidth = 0;
-                        int iheight = 0;
-                        // Here the first value from ReadResToInt lands in iheight and the second
-                        // in iwidth, the reverse of the other grab sites. The stride and the
-                        // GetImg call use the same order, so the first value is still treated as
-                        // the row length. With 640 and 480, the stride is 1920 bytes and the
-                        // buffer 921,600 bytes.
-                        ReadResToInt(frame.SelectedCam.PreviewRes, ref iheight, ref iwidth);
-
-                        // Three bytes per pixel, with no row padding added.
-                        int iStride = iheight * 3;
-                        long iBufLen = iStride * iwidth;
-                        byte[] buf;
-                        buf = new byte[iBufLen];
-                        oDshowEx.GrabberImageData(frame.SelectedCam.DevPtr, buf);
-                        Image img = GetImg(buf, iheight, iwidth, iStride);
-                        // Rotate180FlipX is the same transform as RotateNoneFlipY, so the image is
-                        // only flipped top to bottom before it is saved.
-                        img.RotateFlip(RotateFlipType.Rotate180FlipX);
+                        // The frame is grabbed at snapCam's PreviewRes and comes back already
+                        // flipped top to bottom, so it is saved as it is.
+                        Image img = GrabCamFrame(snapCam);
                         img.Save(aaString2, ImageFormat.Jpeg);
                         img.Dispose();
                         // Success is judged by the file existing: the flag becomes 3 and the
@@ -184,11 +172,12 @@
                             if (!grabberform.IsDisposed)
                             {
                                 ClearMemory();
+                                // The selected camera is read once per pass, so the size used for
+                                // the layout and the frame grabbed below come from the same camera.
+                                CamUi cam = frame.SelectedCam;
                                 int iheight = 0;
                                 int iwidth = 0;
-                                // Unlike Tread_Pinje, the first value from ReadResToInt goes into
-                                // iwidth here.
-                                ReadResToInt(frame.SelectedCam.PreviewRes, ref iwidth, ref iheight);
+                                ReadResToInt(cam.PreviewRes, ref iwidth, ref iheight);
 
                                 // Lays pb_ out below the title bar with a 2-pixel margin on every
                                 // side, redone each frame so a resized grabberform is followed at
@@ -199,15 +188,8 @@
                                 this.grabberform.pb_.Height = this.grabberform.Height - (this.grabberform.TitleBarRectangle.Height + 2) - 2;
                                 SetWindowMode(MainForm.IPCamZoomMode.FitWidthScale, iwidth, iheight, this.grabberform.pb_Main, this.grabberform.pb_);
 
-                                int iStride = iwidth * 3;
-                                long iBufLen = iStride * iheight;
-                                byte[] buf;
-                                buf = new byte[iBufLen];
-                                oDshowEx.GrabberImageData(frame.SelectedCam.DevPtr, buf);
-                                Image img = GetImg(buf, iwidth, iheight, iStride);
-
-                                // Same vertical flip as in the snapshot path.
-                                img.RotateFlip(RotateFlipType.Rotate180FlipX);
+                                // Same grab and vertical flip as in the snapshot path.
+                                Image img = GrabCamFrame(cam, iwidth, iheight);
                                 Rectangle srcRect = new Rectangle(0, 0, img.Width, img.Height);
 
                                 // Draws straight onto pb_Main's window handle instead of setting
@@ -239,6 +221,39 @@
             {
                 MessageBox.Show(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Grabs one frame from cam at its current PreviewRes. The first value from ReadResToInt is
+        /// taken as the width, that is the row length, and the second as the height. The caller
+        /// owns the returned Image and disposes it.
+        /// </summary>
+        private Image GrabCamFrame(CamUi cam)
+        {
+            int iwidth = 0;
+            int iheight = 0;
+            ReadResToInt(cam.PreviewRes, ref iwidth, ref iheight);
+            return GrabCamFrame(cam, iwidth, iheight);
+        }
+
+        /// <summary>
+        /// Grabs one frame of iwidth by iheight pixels from cam and flips it top to bottom. The
+        /// buffer holds three bytes per pixel with no row padding, so 640 by 480 gives a stride of
+        /// 1920 bytes and a buffer of 921,600 bytes. Callers read the size from the same cam they
+        /// pass here, so one camera's size is never paired with another camera's data.
+        /// </summary>
+        private Image GrabCamFrame(CamUi cam, int iwidth, int iheight)
+        {
+            int iStride = iwidth * 3;
+            long iBufLen = iStride * iheight;
+            byte[] buf;
+            buf = new byte[iBufLen];
+            oDshowEx.GrabberImageData(cam.DevPtr, buf);
+            Image img = GetImg(buf, iwidth, iheight, iStride);
+            // Rotate180FlipX is the same transform as RotateNoneFlipY, so the image is only
+            // flipped top to bottom.
+            img.RotateFlip(RotateFlipType.Rotate180FlipX);
+            return img;
         }
 
         /// <summary>
@@ -354,22 +369,12 @@
         }
 
         /// <summary>
-        /// Grabs one frame the same way QscanDataThread does and writes it to a fixed file path;
-        /// with no selected camera, reading PreviewRes throws.
+        /// Grabs one frame through GrabCamFrame, as QscanDataThread and Tread_Pinje do, and writes
+        /// it to a fixed file path; with no selected camera, reading PreviewRes throws.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            int iheight = 0;
-            int iwidth = 0;
-            ReadResToInt(frame.SelectedCam.PreviewRes, ref iwidth, ref iheight);
-
-            int iStride = iwidth * 3;
-            long iBufLen = iStride * iheight;
-            byte[] buf;
-            buf = new byte[iBufLen];
-            oDshowEx.GrabberImageData(frame.SelectedCam.DevPtr, buf);
-            Image img = GetImg(buf, iwidth, iheight, iStride);
-            img.RotateFlip(RotateFlipType.Rotate180FlipX);
+            Image img = GrabCamFrame(frame.SelectedCam);
             img.Save("d:\\test11119999.jpg");
             img.Dispose();
         }
